The daily gift reminder is always scheduled a full day after NextDay runs, not when the next bonus window actually opens at midnight. A player who claims late in the evening is told about the gift almost a day after it becomes available. The reminder should fire when the window opens.

NextDay drops the time of day from TimeManager.CurrentDateTime, adds delta days and stores that midnight as time.StartTime. It then deletes the pending reminder and creates a new one with seconds fixed at AutoSavingNotification.DAY_LONG_SECONDS, so the reminder is measured from the moment of the call and not from the start it has just computed. The two drift apart by however far into the day the call happens. At 23:00 on the 5th with delta 1, the window opens at midnight of the 6th, one hour later, but the reminder only fires at 23:00 on the 6th, 23 hours after the gift became available. At 00:30 the gap is only half an hour, which is probably why it goes unnoticed.

The fix is to keep the computed midnight in a local, store it in time.StartTime as before, and pass the time between the current moment and that start as the reminder delay. For the 23:00 case this gives 3600 seconds instead of a day. I round up with Math.Ceiling so the reminder never comes before the window opens. I use the same date value that produced the start, so both are measured on one clock; this probably matches how the notification counts its delay, but that still has to be checked.

When the start is not in the future the computed delay is zero or negative. That happens on first run and in the Collapse menu action, which both call NextDay(0) and get today's midnight, so the bonus is already due. In that case I keep the current one-day reminder, so those paths schedule exactly what they do now. The conditional mixes an int with the type of DAY_LONG_SECONDS, and int converts implicitly to long, float, double or decimal but not to narrower types such as short or byte, so Create still accepts the argument only if that type is int or one of the wider ones. Delete-before-create, the start time and AddDay stay as they are. The reminder keeps its id, so the id checks after NextDay still pass, and the start times and day counts that callers read do not change.

The header comment and the comment above the reminder both speak of a one-day reminder, so I change them to describe the new timing. A test should pin down that a call at 23:00 schedules 3600 seconds, and that NextDay(0) still schedules a day.

@@ -2,7 +2,8 @@
  * Keeps a daily-bonus day counter and the start time of the bonus window, and opens the DailyBonus
  * scene additively when the bonus is due. On enable, the controller builds the saved state,
  * starting a day on first run, and then checks whether to show the bonus. NextDay moves the start
- * time to midnight of today plus delta, re-arms a one-day reminder and advances the counter.
+ * time to midnight of today plus delta, re-arms a reminder for the moment that window opens (one
+ * day when it is already open) and advances the counter.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -119,13 +120,21 @@
 
             // The time of day is dropped, so delta 1 at any hour of the 5th gives midnight of the
             // 6th.
-            time.StartTime = new DateTime(date.Year, date.Month, date.Day).AddDays(delta);
+            DateTime startTime = new DateTime(date.Year, date.Month, date.Day).AddDays(delta);
+            time.StartTime = startTime;
 
-            // Deleted before creating, so only one reminder is pending, a day from now.
+            // The reminder fires when the new window opens, so a late claim is not reminded hours
+            // after the gift became available. When the start is not in the future (delta 0 or
+            // less) the one-day reminder is kept. Deleted before creating, so only one reminder
+            // is pending.
+            double secondsToStart = (startTime - date).TotalSeconds;
+
             _notification.Delete();
             _notification.Create(title: "Take your gift!",
                                  message: "There is something interesting for You!",
-                                 seconds: AutoSavingNotification.DAY_LONG_SECONDS);
+                                 seconds: secondsToStart > 0
+                                     ? (int)Math.Ceiling(secondsToStart)
+                                     : AutoSavingNotification.DAY_LONG_SECONDS);
 
             AddDay(delta);
         }
